In the manage templates dialog, renaming or deleting a template means going to the links with the mouse or by tabbing, and after each operation the rebuilt list makes no effort to stay where the user was. Clearing out or tidying several templates in a row is slow as a result. With the list focused, F2 should rename the selected template and Delete should delete it, with the same prompts and events as the links. After a rename by either route the renamed template should be selected; after a delete, the entry that takes its place, or the last one if none does.

The dialog offers two operations on the selected template, and each is reached only through the `OpenLink` event of its own hyperlink control. `renameTemplateHyperLink_OpenLink` and `deleteTemplateHyperLink_OpenLink` hold the whole path themselves: they check that a usable item is selected and then start the work. The list box has only its `SelectedIndexChanged` handler wired in the block that sets up its sorting, so pressing F2 or Delete on an entry reaches nothing in this class.

The second half of the problem is what happens once an operation succeeds. Both rename branches call `RepopulateLists()` and go straight on to raising `TemplateRenamed`, and the delete path calls it and goes on to `TemplateDeleted`. None of the three says which entry should be selected afterwards, so the outcome is left to whatever the list control does when its items are cleared and added again. That is tolerable when the user returns to the list with the mouse, but it undermines a keyboard shortcut, because the next key press acts on the selection.

That is why I treat the keys and the selection as one feature. Shortcuts without a dependable selection would be worse than none: a second Delete could start on an entry the user never chose. The confirmation would still stand in the way, but the wording passed to it there comes from fixed resource texts and a line break and does not name the template, so the highlighted row is what tells the user which one is about to go.

For the commands I move the bodies of the two link handlers into `RenameSelectedTemplate` and `DeleteSelectedTemplate` and let each link handler call its counterpart. The key handler calls the same two methods. The guard on `SelectedItem`, `TemplateName` and its length therefore applies to both routes, and the question asked before deleting stays a single piece of code. Calling the link handlers directly from the key handler with a made-up `OpenLinkEventArgs` would also work, but it would pretend that a link had been opened.

I attach the key handling to the list box's `KeyDown` rather than overriding command key processing for the whole form. Delete only has an obvious meaning while the list has focus, and a form-wide override would also fire while one of the links is focused. The handler returns at once if any modifier is held, so Shift+Delete or Ctrl+F2 do not trigger anything by accident. For the two plain keys it sets `e.Handled` before opening a dialog, so the press is already marked as taken when the modal window appears.

For the selection I add two small helpers. `SelectTemplateAt` takes a position, and `SelectTemplate` finds the position of a name and passes it on. The position has to be the one the list box uses, since its sort order is ascending and the order in which entries are added need not match what is displayed. So I search by asking the list box for the text at each index instead of working out a position from the table. Both the index taken after a delete, before the rebuild, and the index found after a rename are then in the control's own terms.

`SelectTemplateAt` first drops the selection, the stored item, the detail text and the enabled state of the links, and only then sets the new index. Going through -1 matters: if the rebuilt list happens to sit on the wanted index already, assigning the same number would probably raise no change event, and the stored item could still be the object from before the rebuild. Coming from -1, the assignment is a real change, so the existing selection handler should refill the item, the detail and the links. That handler stays the only place where a selection is turned into an item.

Take a list showing Alpha, Badge and Visitor, with Badge selected at index 1. Today Delete does nothing; the user has to open the delete link, and after a confirmed delete the list is rebuilt with no selection requested. With the new lines Delete asks the question, `deletedIndex` is 1, the rebuilt list holds Alpha and Visitor, and the smaller of 1 and 1 selects Visitor. Pressing Delete again and confirming removes Visitor, the smaller of 1 and 0 is 0, and Alpha is selected.

Removing Alpha as well leaves no items, so the smaller of 0 and -1 is -1. `SelectTemplateAt` then stops after clearing: there is no stored item, the detail label is empty and both links are disabled. A further Delete reaches `DeleteSelectedTemplate`, finds `SelectedItem` null and ends without a prompt. This is the case where an old item left in place would do the most harm, which is why I clear it explicitly rather than trusting the control to announce the change.

For a rename, start again from the three entries and rename Badge to Zone. Under the present lines the list is rebuilt and the event raised, with nothing said about Zone. Under the new ones the search runs over Alpha, Visitor and Zone, finds Zone at index 2 and selects it, even though the entry has moved to the end. If the new name is not found at all, the index remains -1 and nothing is selected, which I prefer to landing on an unrelated template.

Names with dots need some care in the branch that saves through `CMSAccess`. The list there probably shows names without their extension while the item keeps the stored name. If a template renamed to Badge 1.2 is stored under exactly that name, the displayed text would be Badge 1. `SelectTemplate` therefore accepts an entry when either its displayed text or the stored `TemplateName` behind it equals the new name. Cutting the extension off the new name and searching for the remainder could select a different template that is displayed the same way.

I set the selection before raising the events. The rename code already rebuilds the list first so that handlers see the new name in the dialog, and having the new entry selected by then fits that intent. The card design applet reads only the names carried in the event arguments, both to update its recent items and to correct the last used template, so it receives what it receives today. It also subscribes to `PreTemplateRename` and may cancel there; F2 goes through `RenameTemplate` like the link does, so that veto holds for the key too.

The captions of the two links come from resources, so I add no visible hint about the keys; a new text would need an entry there, which is a separate matter. F2 and Delete are conventional enough for a list to be useful unannounced. I also leave focus alone: someone working from the keyboard is already in the list when the command starts, and I see no reason to pull focus there after a mouse click on a link.

A test should press F2 and Delete on a selected entry and check that the same prompts appear as through the links, that answering No leaves the list and selection untouched, and that a key with a modifier does nothing. It should delete from the middle, from the end and down to an empty list, checking the selected text and the state of the links each time. For renames it should cover a name that sorts elsewhere and one containing a dot. What I would confirm by hand is that the control reports its sorted texts immediately after the rebuild, because the search relies on that.

@@ -3,7 +3,8 @@
  * from the CMS access layer under ActiveIdentity licensing, and from the application database
  * otherwise. The constructor opens the database and fills a sorted table keyed by the text shown
  * in the list box. Selecting an entry maps that text back through the table to the item used by
- * the rename and delete links. After a successful rename or delete the list is rebuilt and an
+ * the rename and delete links, and by the F2 and Delete keys. After a successful rename or delete
+ * the list is rebuilt, the renamed entry or a neighbour of the deleted one is selected, and an
  * event carrying the names is raised. Rename first raises a cancellable pre-rename event. Deletion
  * is also a static method that can be called without the dialog.
  */
@@ -283,6 +284,8 @@
                             }
                             CMSAccess.DeleteTemplate(templateName);
                             RepopulateLists();
+                            SelectTemplate(newTemplateName);
+
                             if (TemplateRenamed != null)
                             {
                                 TemplateRenamed(this, new TemplateRenamedEventArgs(templateName, newTemplateName));
@@ -306,8 +309,9 @@
                                     if (cardTemplate.Rename(newTemplateName))
                                     {
                                         // The list is rebuilt before the event fires, so handlers
-                                        // see the new name in the dialog.
+                                        // see the new name in the dialog, already selected.
                                         RepopulateLists();
+                                        SelectTemplate(newTemplateName);
 
                                         if (TemplateRenamed != null)
                                         {
@@ -412,7 +416,78 @@
             }
         }
 
+        /// <summary>
+        /// F2 renames and Delete deletes the selected template, exactly as the two links do. Keys
+        /// pressed together with a modifier are left to the list box.
+        /// </summary>
+        private void templateItemListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    RenameSelectedTemplate();
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteSelectedTemplate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose displayed text or stored name equals the given name. Nothing is
+        /// selected when there is no such entry.
+        /// </summary>
+        private void SelectTemplate(string templateName)
+        {
+            int index = -1;
+
+            // The list box sorts its entries, so the position is looked up in the list box itself
+            // and not derived from the table.
+            for (int i = 0; i < this.templateItemListBox.Items.Count; i++)
+            {
+                string key = this.templateItemListBox.GetItemText(i);
+
+                if (key == templateName ||
+                    (m_templateItemTable.ContainsKey(key) && m_templateItemTable[key].TemplateName == templateName))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            SelectTemplateAt(index);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or clears the selection when it is -1.
+        /// </summary>
+        private void SelectTemplateAt(int index)
+        {
+            // Everything is cleared first, so no item from before a rebuild survives and setting
+            // the index below is always a change that the selection handler sees.
+            this.templateItemListBox.SelectedIndex = -1;
+            this.SelectedItem = null;
+            this.ItemDetailText = "";
+            this.renameTemplateHyperLink.Enabled = this.deleteTemplateHyperLink.Enabled = false;
+
+            if (index > -1)
+            {
+                this.templateItemListBox.SelectedIndex = index;
+            }
+        }
+
         private void renameTemplateHyperLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
+        {
+            RenameSelectedTemplate();
+        }
+
+        private void RenameSelectedTemplate()
         {
             // The null and length checks keep the empty placeholder item and a cleared selection
             // from reaching RenameTemplate.
@@ -424,9 +499,14 @@
 
         private void deleteTemplateHyperLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
+            DeleteSelectedTemplate();
+        }
+
+        private void DeleteSelectedTemplate()
+        {
             if (this.SelectedItem != null && this.SelectedItem.TemplateName != null && this.SelectedItem.TemplateName.Length > 0)
             {
-                // Nothing is deleted unless the user confirms with Yes.
+                // Nothing is deleted, by link or by key, unless the user confirms with Yes.
                 if (XtraMessageBox.Show(Properties.Resources.DeleteTemplateWarning + Environment.NewLine + Properties.Resources.AreYouSureYouWantToDoThis,
                     Properties.Resources.WarningText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -436,7 +516,12 @@
                     // DeleteTemplate itself, and the list and events are left unchanged.
                     if (DeleteTemplate(templateName))
                     {
+                        // The entry that moves into the freed position is selected, or the last
+                        // one when the end of the list was deleted. An empty list gives -1.
+                        int deletedIndex = this.templateItemListBox.SelectedIndex;
+
                         this.RepopulateLists();
+                        SelectTemplateAt(Math.Min(deletedIndex, this.templateItemListBox.Items.Count - 1));
 
                         if (TemplateDeleted != null)
                         {
@@ -498,6 +583,7 @@
             this.templateItemListBox.Name = "templateItemListBox";
             this.templateItemListBox.SortOrder = System.Windows.Forms.SortOrder.Ascending;
             this.templateItemListBox.SelectedIndexChanged += new System.EventHandler(this.templateItemListBox_SelectedIndexChanged);
+            this.templateItemListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.templateItemListBox_KeyDown);
             // 
             // labelControl1
             //
